Random strings from the shared utilities can only be uppercase letters A to Z. Much of the toolset code builds tags and resrefs in lowercase through the clean-tag helper, so a random suffix has to be lowercased afterwards, and it can never contain digits. Callers should be able to ask for uppercase letters, lowercase letters, digits, or any mix of these. Asking with no set chosen should fail clearly. The existing one-argument call must keep returning uppercase letters and consume the shared random sequence exactly as it does now.

RandomString builds its result one character at a time. Each character comes from Math.Floor(26 * iRandom.NextDouble() + 65), which is converted to an int and then to a char. NextDouble lies in [0, 1), so the code is always between 65 and 90, the letters A to Z. The alphabet is fixed inside the arithmetic, and nothing lets a caller widen it. The file header says as much: the helpers draw random integers and uppercase strings.

That clashes with the rest of the file. GetCleanTagString lowercases its input and strips spaces, apostrophes and backslashes. Many places in the program pass names through it to get tags and resrefs, for example a module tag from myModule.Name and a resref from a name plus a number. A random string meant to sit in one of those identifiers arrives in the wrong case and needs an extra pass. Even then it has only 26 symbols per position, while tags happily take digits. The gap is in this file's own generator, so this file is where it belongs.

I want the character set to be a caller's choice. A [Flags] enum nested in Utility, RandomChars, with None = 0, Uppercase = 1, Lowercase = 2 and Digits = 4, says this plainly and lets sets combine with |. I considered separate boolean parameters for lowercase and digits. They read badly at the call site, and they leave the uppercase-only case as the odd one out. I also considered one more method per alphabet. That would copy the loop three times and still not give mixes. A flags value keeps one loop and one place that decides the alphabet.

The alphabets become three private constants next to the Random field: UppercaseLetters, LowercaseLetters and DigitChars. A private helper, GetRandomCharPool, joins the chosen ones in a fixed order: uppercase, then lowercase, then digits. The order matters because the index drawn from NextDouble maps straight to a position in the pool. A fixed order keeps the mapping stable for any given flags value.

The new overload RandomString(int size, RandomChars chars) asks the helper for the pool once, before the loop. Each character is then pool[index], where index is Convert.ToInt32(Math.Floor(pool.Length * iRandom.NextDouble())). Since NextDouble stays below 1, the index runs from 0 to pool.Length minus 1 and never goes out of range. Each character in the pool is equally likely, which means each set is weighted by its size and not split evenly between sets. With Uppercase | Digits, a digit turns up 10 times in 36. I will say this in the doc comment so nobody expects a 50/50 split between letters and digits.

The one-argument RandomString(int size) stays and simply delegates with RandomChars.Uppercase. It must give exactly what it gives today, and the arithmetic shows it does. The old code computes floor(26d + 65). Because 65 is a whole number, that equals 65 + floor(26d). The new code indexes "ABC…Z" at floor(26d), which is the character with code 65 + floor(26d). Both versions call NextDouble once per character, so the shared sequence also advances by exactly the same amount. RandomNumber, which draws from the same iRandom, sees no change in what comes after a RandomString call.

Two worked draws make this concrete. Suppose NextDouble returns 0.5. The present lines give floor(13 + 65) = 78, which is 'N'. The new one-argument call gives index floor(13) = 13 in the uppercase pool, also 'N'. With RandomChars.Lowercase | RandomChars.Digits the pool is a to z followed by 0 to 9, 36 characters long. The same 0.5 gives index 18, which is 's'. A draw of 0.99 gives floor(35.64) = 35, the last character, '9'.

The main edge case is an empty choice. That means RandomChars.None, or any value with none of the three bits set. The pool would be empty, and with a positive size the index expression would give 0 on an empty string, which throws IndexOutOfRangeException from inside the loop. That message would be confusing. The helper instead throws ArgumentException with the parameter name "chars" and a message that at least one character set must be chosen. Because the pool is built before the loop, even a size of 0 with no sets throws. I prefer that: the flags value is wrong whatever the length. A size of 0 or less with a valid set still returns an empty string, as the present loop does, because the loop body never runs. Bits outside the three known flags are ignored, since the helper only tests each flag with &.

Nothing outside this class needs to change. No existing call site passes a second argument, so overload resolution keeps picking the one-argument version. The enum is nested, so callers outside the class will write Utility.RandomChars.Lowercase. No new imports are needed: FlagsAttribute and ArgumentException live in System, and StringBuilder in System.Text, both already imported. The file header comment has to be corrected, because "uppercase strings" will no longer describe what the helpers draw. The old inline comment in the loop about codes 65 to 90 has to be rewritten to explain the pool index, and to note why uppercase alone still matches the old letters.

A test should pin down several things. The one-argument call only ever yields A to Z. Each single flag yields only its own alphabet. A combined flag stays inside the union of its alphabets, and the result has the requested length. None throws ArgumentException naming "chars".

The most useful test reseeds through reflection or compares two Random instances seeded the same way. It checks that the one-argument call and the old formula produce identical strings from identical seeds. That equivalence is the promise the existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the syvevia toolset code. They count lines in a text file, clean or escape
- * strings for tags and quoted text, and draw random integers and uppercase strings. They also set
- * a creature blueprint's walk rate from the creaturespeed 2DA table. The only shared state is the
+ * strings for tags and quoted text, and draw random integers and random strings of uppercase
+ * letters, lowercase letters, digits or any mix of them. They also set a creature blueprint's
+ * walk rate from the creaturespeed 2DA table. The only shared state is the
  * Random instance, which RandomNumber and RandomString both draw from.
  */
 namespace syvevia
@@ -14,10 +15,27 @@
     public class Utility
     {
         /// <summary>
+        /// Character sets RandomString can draw from. They combine, so Lowercase | Digits draws
+        /// from a to z and 0 to 9 together. None chooses nothing and is rejected.
+        /// </summary>
+        [Flags]
+        public enum RandomChars
+        {
+            None = 0,
+            Uppercase = 1,
+            Lowercase = 2,
+            Digits = 4
+        }
+
+        /// <summary>
         /// Seeded once from the clock ticks cast to int, so every random call advances this one
         /// sequence.
         /// </summary>
         private static Random iRandom = new Random((int)DateTime.Now.Ticks);
+
+        private const string UppercaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowercaseLetters = "abcdefghijklmnopqrstuvwxyz";
+        private const string DigitChars = "0123456789";
 
         public static long CountLinesInFile(string f)
         {
@@ -69,6 +87,32 @@
             return iRandom.Next(min, max);
         }
 
+        /// <summary>
+        /// Joins the chosen character sets in a fixed order: uppercase, then lowercase, then
+        /// digits. Throws if no set is chosen, since there would be nothing to draw from.
+        /// </summary>
+        private static string GetRandomCharPool(RandomChars chars)
+        {
+            StringBuilder pool = new StringBuilder();
+            if ((chars & RandomChars.Uppercase) != 0)
+            {
+                pool.Append(UppercaseLetters);
+            }
+            if ((chars & RandomChars.Lowercase) != 0)
+            {
+                pool.Append(LowercaseLetters);
+            }
+            if ((chars & RandomChars.Digits) != 0)
+            {
+                pool.Append(DigitChars);
+            }
+            if (pool.Length == 0)
+            {
+                throw new ArgumentException("At least one character set must be chosen.", "chars");
+            }
+            return pool.ToString();
+        }
+
         public static string StripQuotes(string text)
         {
             if (text.StartsWith("\""))  //Remove the " from the front
@@ -93,16 +137,31 @@
             myBluePrint.WalkRate = new OEIShared.IO.TwoDA.TwoDAReference("creaturespeed", "label", true, iSpeed);
         }
 
+        /// <summary>
+        /// Builds a string of uppercase letters A to Z.
+        /// </summary>
         public static string RandomString(int size)
         {
+            return RandomString(size, RandomChars.Uppercase);
+        }
+
+        /// <summary>
+        /// Builds a string whose characters are drawn evenly from every character in the chosen
+        /// sets, so each set is weighted by its size: with Uppercase | Digits a digit comes up
+        /// 10 times in 36.
+        /// </summary>
+        public static string RandomString(int size, RandomChars chars)
+        {
+            string pool = GetRandomCharPool(chars);
             StringBuilder builder = new StringBuilder();
 
             for (int i = 0; i < size; i++)
             {
-                // NextDouble is in [0, 1), so 26 times it plus 65, floored, gives 65 to 90, the
-                // ASCII codes for A to Z.
-                char ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * iRandom.NextDouble() + 65)));
-                builder.Append(ch);
+                // NextDouble is in [0, 1), so the pool length times it, floored, gives an index
+                // from 0 to one less than the pool length. With uppercase alone the pool is A to Z,
+                // so each draw picks the same letter as 26 times it plus 65 gave as an ASCII code.
+                int index = Convert.ToInt32(Math.Floor(pool.Length * iRandom.NextDouble()));
+                builder.Append(pool[index]);
             }
             return builder.ToString();
         }
